HotKeyMapping implements INotifyPropertyChanged, yet nothing ever raises PropertyChanged. A key configuration screen bound to a mapping keeps showing the old command or key sequence after the mapping is updated.

Subscribers should be told, by property name, when Command or HotKeySequence gets a different value, whether it is assigned directly or loaded from a core model object. Assigning the value already held should stay silent. When a load changes both, a subscriber must never see the new sequence beside the old command. Changes inside a sequence are out of scope. The serialized contract must stay as it is.

HotKeyMapping declares INotifyPropertyChanged and has a working OnPropertyChanged, which copies the delegate and invokes it with the property name. What is missing is a caller. HotKeySequence and Command are both auto-properties, so their setters only store the value, and ConvertFromCoreModel assigns through those same setters. The comment on OnPropertyChanged even says it is called "when implemented", which admits that the job was left open.

This is worse than not having the interface at all. A binding engine that finds INotifyPropertyChanged on an object subscribes and trusts it, so a view shows the first value it read and never refreshes. The compiler cannot point this out, because the event exists and OnPropertyChanged refers to it.

The two auto-properties therefore need backing fields, and each setter has to compare, store and then raise. I compare first because two-way bindings often write back the value they have just read, and raising for that would cause pointless refreshes. For Command the string inequality operator is right: it compares content ordinally and accepts null on either side. For HotKeySequence I use object.ReferenceEquals, because the property holds an object and what matters to a subscriber is whether that object was swapped. It also avoids relying on any equality that the HotKeySequence type may define.

Take a mapping whose Command is "Open" and which has one subscriber. Today, assigning "Save" stores the text and the subscriber hears nothing. With the new setter the subscriber gets one event with the name "Command", and reading the property inside the handler returns "Save". Assigning "Save" a second time raises nothing, and assigning null afterwards raises once more, because null differs from "Save".

ConvertFromCoreModel needs more care than the setters. If it kept assigning through them, it would start to raise events with no further work, but at bad moments. The present code stores an empty new HotKeySequence first and fills it on the next line, so a handler would run while the sequence is still empty. Nothing would tell it later that the sequence had been filled, since filling does not go through the setter of the mapping.

There is a second ordering problem in the same method. Even with the sequence filled in advance, raising for it before Command is stored would let a handler read the new keys together with the old command. For a hotkey table that is a misleading pair, as it briefly says that the new keys trigger the previous action. So the method should write both backing fields first and raise only after that, HotKeySequence first and Command second, which matches the order in which it stores them.

As an example, take a mapping with Command "Open" and a core object with Command "Save" and a non-null sequence. Today the load raises no event. Under the new code the subscriber gets two events, "HotKeySequence" and then "Command", and during the first one Command already reads "Save". If the core sequence is null and its Command is "Open", the existing sequence stays in place, as the comment there promises, and no event is raised because neither value changed.

A non-null core sequence always counts as a replacement, even when it describes the same keys as before. The method creates a fresh object each time, so a subscriber that holds the old one has to pick up the new one. Comparing keys to suppress that event would leave such a subscriber with a stale reference, and it would tie this class to the inner structure of the sequence.

Filling a local sequence before storing it has one side effect that I want. At present, if converting the sequence throws, the mapping is left holding a new sequence that is empty or partly filled. With the local variable, the exception leaves the method before either field is touched, so the mapping keeps its previous sequence and command. The exception itself still reaches the caller in the same way.

The data contract should not notice any of this. The DataMember attributes stay on the properties with their names, their order and IsRequired = false, while the backing fields carry no attribute and so are not serialized. The serializer can create the object without running its constructor, but both fields rightly default to null, so there is nothing to initialise. Deserialization goes through the setters, and normally nobody has subscribed by then.

Callers can notice two things. Code that already subscribes starts to receive events, and an exception thrown by a handler now comes out of the assignment or the load, after the values are stored. HotKeyMappingCollection derives from BaseCollection with this type as its element, so it still has to be checked whether that base class listens to its items and what it does when they speak up. OnPropertyChanged is protected, so a derived class that calls it by hand after setting one of these properties would now report the change twice. I think that is unlikely. Changes made inside a HotKeySequence object stay unreported here, and the event comment should say that the event covers replaced values only.

Tests should record the property names that arrive. They should cover a changed Command, an equal Command, a change to null, a replaced sequence and the same sequence instance assigned again. For ConvertFromCoreModel, a handler should read both properties on the first event and find both new values, with the sequence already filled. One more case should load a core object with a null sequence and check that the old sequence survives without a "HotKeySequence" event.

@@ -13,6 +13,16 @@
     public class HotKeyMapping : INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.ManageConfigurableKeys.HotKeyMapping>
     {
         /// <summary>
+        /// Backing field of the HotKeySequence property.
+        /// </summary>
+        private HotKeySequence hotKeySequence;
+
+        /// <summary>
+        /// Backing field of the Command property.
+        /// </summary>
+        private string command;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HotKeyMapping"/> class.
         /// </summary>
         public HotKeyMapping()
@@ -20,7 +30,8 @@
         }
 
         /// <summary>
-        /// PropertyChanged Event
+        /// Raised after HotKeySequence or Command has been given a different value.
+        /// Changes made inside the current HotKeySequence object are not reported here.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,13 +40,43 @@
         /// </summary>
         [DataMember(Name = "HotKeySequence", Order = 1, IsRequired = false)]
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "HotKey", Justification = "ok")]
-        public HotKeySequence HotKeySequence { get; set; }
+        public HotKeySequence HotKeySequence
+        {
+            get
+            {
+                return this.hotKeySequence;
+            }
+
+            set
+            {
+                if (!object.ReferenceEquals(this.hotKeySequence, value))
+                {
+                    this.hotKeySequence = value;
+                    this.OnPropertyChanged("HotKeySequence");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the command.
         /// </summary>
         [DataMember(Name = "Command", Order = 2, IsRequired = false)]
-        public string Command { get; set; }
+        public string Command
+        {
+            get
+            {
+                return this.command;
+            }
+
+            set
+            {
+                if (this.command != value)
+                {
+                    this.command = value;
+                    this.OnPropertyChanged("Command");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ExtensionData.
@@ -65,7 +106,8 @@
         }
 
         /// <summary>
-        /// Converts From Core Model
+        /// Converts From Core Model. PropertyChanged is raised for each changed property once all
+        /// values are in place.
         /// </summary>
         /// <param name="coreModelObject">HotKeyMapping Object</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.ManageConfigurableKeys.HotKeyMapping coreModelObject)
@@ -74,20 +116,35 @@
 
             // A null core sequence leaves the existing HotKeySequence in place, so reusing an
             // instance keeps whatever sequence it already held.
-            if (coreModelObject.HotKeySequence != null)
+            bool sequenceReplaced = coreModelObject.HotKeySequence != null;
+            if (sequenceReplaced)
             {
-                // A fresh SDK sequence is created and filled, so the old instance, if any, is not
-                // modified.
-                this.HotKeySequence = new HotKeySequence();
-                this.HotKeySequence.ConvertFromCoreModel(coreModelObject.HotKeySequence);
+                // A fresh SDK sequence is created and filled before it is stored, so the old
+                // instance, if any, is not modified.
+                HotKeySequence sequence = new HotKeySequence();
+                sequence.ConvertFromCoreModel(coreModelObject.HotKeySequence);
+                this.hotKeySequence = sequence;
             }
 
             // Command is copied unconditionally, null included.
-            this.Command = coreModelObject.Command;
+            bool commandChanged = this.command != coreModelObject.Command;
+            this.command = coreModelObject.Command;
+
+            // The fields are written directly and the events follow, so no handler sees the new
+            // sequence together with the old command.
+            if (sequenceReplaced)
+            {
+                this.OnPropertyChanged("HotKeySequence");
+            }
+
+            if (commandChanged)
+            {
+                this.OnPropertyChanged("Command");
+            }
         }
 
         /// <summary>
-        /// When implemented, this method is called when one of the properties of current instance is changed.
+        /// Raises PropertyChanged for one property of the current instance. Call it after the new value is stored.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void OnPropertyChanged(string propertyName)
